Checking a directory in the workspace configuration tests that directory's own name against its checked siblings, but not the names of the items beneath it. If two entries inside it share a name, for example a loaded item and a different not-loaded one, both end up checked for the same workspace path. Such a check should be refused with the usual "path already in use" configuration error, naming the conflicting path and leaving the tree untouched. Pairs that are already both checked must not block the operation, and directories without clashes must check as before.

The summary on Check describes the order today: unchecked ancestors are validated, the node's name is tested against its checked siblings, the subtree is walked, and only then does everything collected flip together. The name test therefore belongs to the node the user clicked and its unchecked ancestors. Once WalkToCheck goes below that node, it looks at whether an item is changed and whether a directory is loaded elsewhere, but nothing in it looks at names. The child loop simply calls itself for each child and never compares one child with another.

That matters because a directory here can plausibly hold two entries with one name. A loaded file can sit beside a different item that took over its name in the repository. While only one of them is checked there is no problem. If the user unchecks the whole directory and then checks it again, the walk collects both, and the workspace is asked to put two items at one path.

Take a directory docs, unchecked, with two unchecked files called readme.txt: item 12, which is loaded, and item 40, which is not. Under the present lines the walk collects docs, then hands item 12 to UnloadFileIfAlreadyLoaded and returns, then does the same for item 40, assuming the loaded-nodes lookup does not treat it as the same item. No exception is thrown, and both files finish checked as docs/readme.txt. With the new lines, item 12 is remembered under its name, item 40 finds it there, neither is checked yet and the names match, so the walk throws WK_CONFIGURATION_PATH_ALREADY_IN_USE with the path of item 40.

To compare siblings I need to know which children will be checked afterwards, not which are checked now. The walk already decides that, so I let WalkToCheck return it. A file that is collected returns true, and so does any directory that is collected or was already checked. A node skipped because the workspace already holds it returns its current IsChecked, since the walk does not change it. This last case is important: the not-loaded twin of a loaded item is skipped, and if it is unchecked it must not count as a competitor of the very item it duplicates.

The other place I consider is a separate validation over the collected list once the walk is finished. It would have to find the parent of every collected node again and work out the final state of each sibling from the list, including files that are collected only to be unloaded. Doing the comparison in the loop that already visits the children is shorter and needs no second pass. Throwing from there is safe because the walk only collects; the flips come after it, so a refused check leaves the tree and the cache as they were.

I also think about silently dropping one of the two entries instead of throwing. That would make the choice for the user, and the directory would look checked while one of its items was quietly left out. Check is an explicit action whose other conflicts throw, so an exception fits better. The user still has a way forward: checking just the wanted file brings its unchecked ancestors along, as the comments on Check suggest, without dragging in the competing entry.

A pair where both entries are already checked needs care. Such a state can exist before the user does anything, and the current operation does not cause it. Refusing to check an outer directory because of it would block something that works today, so the new test ignores a pair when both nodes have IsChecked set. Since nothing has been toggled during the walk, that property still describes the state before the operation. A checked entry next to an unchecked one of the same name is refused, whichever comes first.

Comparing every child with every other would be quadratic in directories with many files. I group the children in a dictionary keyed by name with an ordinal comparer that ignores case, and then let PathHelper.IsSameName decide within a group. README.TXT and readme.txt therefore land in the same group, but they clash only if that helper says so, which probably depends on the platform. The dictionary only narrows the candidates and does not introduce a second rule for names.

Callers notice only the refusal. PartialConfigureCmdImpl calls Check directly and ConfigurationTreeModel goes through Toggle; both signatures stay the same, and the exception is the type this class already uses for conflicts. The message id is probably the one used when the clicked node itself clashes, so no new text should be needed. If a directory contains both a name clash and a changed item further along, the clash may now be reported first.

Tests should pin down the docs example, asserting both the exception and that no node has changed state. They should also cover the same clash two levels down, a checked file beside an unchecked one in either order, a pair already checked under an unchecked directory that still passes, and a loaded item with its skipped not-loaded twin that still passes. A directory with distinct names should give the same checked nodes as before.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Order matters. Unchecked ancestors are collected and validated first, then the node's
-        /// name is tested against its checked siblings, then the subtree is walked. Only then are
-        /// all collected nodes flipped together.
+        /// name is tested against its checked siblings, then the subtree is walked, which also
+        /// rejects name clashes between the items below the node. Only then are all collected
+        /// nodes flipped together.
         /// </summary>
         public void Check(ConfigurationTreeNode node)
         {
@@ -264,9 +265,9 @@
         /// <summary>
         /// Unchecked files are handed to UnloadFileIfAlreadyLoaded and not descended into.
         /// Unchecked directories are validated and collected. Checked nodes are only descended
-        /// into.
-        /// </summary>
-        void WalkToCheck(
+        /// into. Returns whether the node ends up checked once the collected nodes are flipped.
+        /// </summary>
+        bool WalkToCheck(
             ConfigurationTreeNode node,
             LoadedNodesInWorkspace loadedInWkNodes,
             List<ConfigurationTreeNode> involvedNodes)
@@ -274,7 +275,7 @@
             // A not-loaded node already present in the workspace is skipped along with its whole
             // subtree.
             if (!node.IsLoaded && loadedInWkNodes.Contains(node))
-                return;
+                return node.IsChecked;
 
             // MR 6.0.16.? changed nodes shouldn't affect their children because the UI is not
             // allowing to configure the workspace in that case
@@ -287,7 +288,7 @@
                 if (!node.IsDirectory)
                 {
                     UnloadFileIfAlreadyLoaded(node, involvedNodes);
-                    return;
+                    return true;
                 }
 
                 CheckIsDirectoryAlreadyLoaded(node);
@@ -295,10 +296,56 @@
             }
 
             if (!node.HasChildren)
-                return;
+                return true;
+
+            // The dictionary only narrows the candidates, PathHelper decides if two names
+            // are really the same
+            Dictionary<string, List<ConfigurationTreeNode>> checkedChildrenByName =
+                new Dictionary<string, List<ConfigurationTreeNode>>(
+                    StringComparer.OrdinalIgnoreCase);
 
             foreach (ConfigurationTreeNode child in node.Children)
-                WalkToCheck(child, loadedInWkNodes, involvedNodes);
+            {
+                if (!WalkToCheck(child, loadedInWkNodes, involvedNodes))
+                    continue;
+
+                CheckIsNameUsedBySibling(child, checkedChildrenByName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the child and a sibling visited before it would both end up checked with
+        /// the same name. A pair that was already checked is ignored, because the current
+        /// operation does not cause that clash.
+        /// </summary>
+        void CheckIsNameUsedBySibling(
+            ConfigurationTreeNode child,
+            Dictionary<string, List<ConfigurationTreeNode>> checkedSiblingsByName)
+        {
+            List<ConfigurationTreeNode> candidates;
+
+            if (!checkedSiblingsByName.TryGetValue(child.Name, out candidates))
+            {
+                candidates = new List<ConfigurationTreeNode>();
+                checkedSiblingsByName.Add(child.Name, candidates);
+            }
+
+            foreach (ConfigurationTreeNode sibling in candidates)
+            {
+                if (child.IsChecked && sibling.IsChecked)
+                    continue;
+
+                if (!PathHelper.IsSameName(sibling.Name, child.Name))
+                    continue;
+
+                throw new CmConfigurationClientException(
+                    "WK_CONFIGURATION_PATH_ALREADY_IN_USE",
+                    mConfigurationCache.GetRelativeWkPathForConfigurationNode(child));
+            }
+
+            candidates.Add(child);
         }
 
         /// <summary>
